The dispatcher helpers AsyncInvokeIfRequired and InvokeIfRequired are called for every small UI update, yet each call attaches a ShutdownStarted handler and detaches it again before doing anything useful. That costs work on every call, even when the caller is already on the right thread, and it almost never detects a shutdown. When it does, by an accident of timing, it silences the helpers for every dispatcher for good. Make the common path cheap. Signatures, inline, queued and blocking behaviour, and null handling must stay; only that accidental, process-wide skipping should go.

All three helpers have the same simple job: if the caller already has access to the control's dispatcher, run the delegate right there, otherwise hand it to BeginInvoke or Invoke. Before reaching that decision, each one adds a static handler to ShutdownStarted and removes it in the very next statement, then reads a static flag. These methods are meant to be sprinkled over UI code, so whatever sits ahead of CheckAccess is paid on every update, including the inline case where the rest is only a thread check and a delegate call.

The event traffic is the expensive part. Adding and removing a handler means building delegates for the method group, which older compilers allocate each time, and going through the event's add and remove accessors. Those probably combine and split the delegate list with an interlocked swap, so the cost likely rises when other code listens to the same event, and several background threads reporting to one dispatcher can contend on it. On top of that, control.Dispatcher is read up to four times per call where one read would do.

What that work buys is close to nothing. The handler is attached only between two adjacent statements, so it can run only if the dispatcher raises ShutdownStarted in exactly that gap while another thread is making the call. A dispatcher that began shutting down a moment earlier has already raised the event, the flag stays false, and the call carries on to CheckAccess. So for practically every call the early return is never taken, and callers already live with late work going to the dispatcher itself.

When the gap is hit, the outcome is worse than no check. isShutdown and isInvalid are static and nothing sets them back to false, so one unlucky call on one dispatcher makes the matching overloads skip work for every dispatcher in the process. The Func overload then returns null, which looks the same as an operation that returned null. I don't want to preserve that, and it is the one difference a caller could ever notice, so it belongs in the request.

The obvious alternative is to subscribe once per dispatcher and leave the handler attached. That would be cheap per call, but the flag would then really get set, and with a shared flag the end of one dispatcher's life would switch off the helpers for all others. Tracking dispatchers separately would need a lookup on each call, which puts cost back into the path I am trying to clear. Another option is to test HasShutdownStarted. It is cheap and reads like what the author intended, but it would skip inline operations that run today during shutdown, and would make the Func overload return null where it now returns a value. That is a change of behaviour and not a speed-up, so I leave it for a separate decision.

So I take the subscription, both flags and both handlers out, and have each method read control.Dispatcher once into a local. With no static state left, the empty static constructor has no purpose either; an explicit one also obliges the runtime to guarantee it has run before the static methods are used, so it goes too. The header comment and the comments above the methods talk about flags and about checking for shutdown, and they have to be reworded to match.

Take a call to AsyncInvokeIfRequired on the UI thread with an operation that sets a label to "50%". At present it goes through one add and one remove, finds isShutdown false, finds CheckAccess true and sets the label. Afterwards it reads the dispatcher, finds CheckAccess true and sets the label. Now take the Func overload from a worker thread with an operation returning 42. Both forms block in Invoke and return 42. If shutdown starts inside the gap, the present form sets isInvalid and returns null, then and on every later call; the new form goes on to Invoke like any other late call.

The edges hold up. A null control still fails on reading Dispatcher, and a control whose Dispatcher is null still fails with the same exception type, just at CheckAccess and not at the event. The blocking Action overload keeps ignoring a null operation, and the async one keeps its present treatment of null. BeginInvoke and Invoke receive the same arguments, with Normal priority where it is passed now.

Tests should pin behaviour and not timing. On a dispatcher's own thread each helper should run the delegate before returning; from another thread the blocking overloads should run it on the dispatcher's thread, and the Func one should return its result. A further case should shut one dispatcher down and confirm that calls against a second, live dispatcher still run, and that an inline call on the thread of the stopped dispatcher still executes as it does today.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that run a delegate on a DispatcherObject's dispatcher thread. They run it
  * inline when the caller already has access, and otherwise queue it with BeginInvoke or run it
- * synchronously with Invoke at Normal priority. Each method first reads a static flag, isShutdown
- * or isInvalid, which only a ShutdownStarted handler sets, and skips the work when the flag is
- * true. Both flags are shared across all dispatchers and are never reset.
+ * synchronously with Invoke at Normal priority. These methods sit on the path of every UI update,
+ * so they keep no state and do nothing beyond the access check. A dispatcher that is shutting
+ * down gets no special treatment here: it decides itself what happens to work that arrives late.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,69 +13,41 @@
 {
     public static class WPFControlThreadingExtensions
     {
-        static WPFControlThreadingExtensions()
-        {
-        }
-        //Method that encapsulates checking and shutting-off Dispatcher
+        //Runs the operation inline on the dispatcher's thread, or queues it from any other thread
         public static void AsyncInvokeIfRequired(this DispatcherObject control, Action operation)
         {
-            control.Dispatcher.ShutdownStarted += DispatcherOnShutdownStarted;
-            control.Dispatcher.ShutdownStarted -= DispatcherOnShutdownStarted;
+            Dispatcher dispatcher = control.Dispatcher;
 
-            if (isShutdown)
-                return;
             // CheckAccess is true on the dispatcher's own thread. From any other thread,
             // BeginInvoke queues the operation and returns without waiting for it.
-            if (control.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
                 operation();
             else
-                control.Dispatcher.BeginInvoke(operation);
+                dispatcher.BeginInvoke(operation);
         }
 
-        //Method that encapsulates checking and shutting-off Dispatcher
+        //Runs the operation inline on the dispatcher's thread, or blocks on Invoke from any other thread
         public static void InvokeIfRequired(this DispatcherObject control, [InstantHandle]Action operation)
         {
-            control.Dispatcher.ShutdownStarted += DispatcherOnShutdownStarted;
-            control.Dispatcher.ShutdownStarted -= DispatcherOnShutdownStarted;
+            Dispatcher dispatcher = control.Dispatcher;
 
-            if (isShutdown)
-                return;
             // Unlike the async overload, this one skips a null operation, and Invoke blocks the
             // caller until the operation has run.
-            if (control.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
                 operation?.Invoke();
             else if (operation != null)
-                control.Dispatcher.Invoke(DispatcherPriority.Normal, operation);
+                dispatcher.Invoke(DispatcherPriority.Normal, operation);
         }
 
-        //Method that encapsulates checking and shutting-off Dispatcher
+        //Same as the blocking overload above, but hands back what the operation returned
         public static object InvokeIfRequired(this DispatcherObject control, Func<object> operation)
         {
-            control.Dispatcher.ShutdownStarted += DispatcherIsInvalid;
-            control.Dispatcher.ShutdownStarted -= DispatcherIsInvalid;
+            Dispatcher dispatcher = control.Dispatcher;
 
-            // This overload checks isInvalid rather than isShutdown. It returns null when that
-            // flag is set, which callers can't tell apart from an operation that returned null.
-            if (isInvalid)
-                return null;
-            if (control.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
                 return operation();
             else
-                return control.Dispatcher.Invoke(DispatcherPriority.Normal, operation);
-        }
-
-        private static bool isShutdown;
-        private static bool isInvalid;
-
-        //These events are for the Disptacher.
-        private static void DispatcherOnShutdownStarted(object sender, EventArgs e)
-        {
-            isShutdown = true;
-        }
-
-        private static void DispatcherIsInvalid(object sender, EventArgs e)
-        {
-            isInvalid = true;
+                return dispatcher.Invoke(DispatcherPriority.Normal, operation);
         }
 
     }
